The selected count shown next to a group of conduit runs only works when the runs are grouped at a single level. As soon as a list is grouped by two criteria, the items of an outer group are themselves groups, and working out the count for that outer header fails with an InvalidCastException. Outer group headers should show how many runs are selected anywhere beneath them, however deep the grouping goes, so that lists can be organised in levels. Headers of groups that hold runs directly must keep the text they have today.

The converter receives the item collection of a group, walks it once, casts every entry to ConduitRunData and adds one to totalValue when Selected is true. That is right as long as each entry is a run. The comment in the loop already admits the limit: any other item type in the group throws InvalidCastException. So the code carries an unstated assumption that the view has exactly one level of grouping.

WPF does not promise that. When a collection view has two group descriptions, the Items of a top-level group hold CollectionViewGroup objects, and only the Items of those inner groups hold the data. A header template bound to Items is normally applied at every level, so the converter is asked about the outer group too. There the very first entry is a CollectionViewGroup, the cast fails, and the exception comes out of a value converter, which the binding does not quietly turn into an empty text.

Take an outer group with two subgroups, the first holding four runs of which two are selected, the second holding three runs of which one is selected. Under the present loop the inner headers get counts of 2 and 1, but the outer header gets no count at all, because casting the first subgroup to ConduitRunData throws. With the new counting, CountSelected meets the first subgroup, descends and gets 2, descends into the second and gets 1, and returns 3, which the comment above the zero check gives as "(3)". The inner headers still come to 2 and 1.

For a flat group nothing should move. If it holds five runs with three selected, the present loop ends with totalValue at 3, and the new helper finds no subgroup, takes the cast for each entry and also ends at 3. The variable becomes an int where it was a decimal. It only ever holds a whole, non-negative count, so it prints the same digits, and an int is the natural return type for a count. The zero check works on it in the same way.

I prefer a recursive helper over extending the loop in place, because the depth is set by however many group descriptions the view has, and handling just one extra level would move the same failure one level down. CollectionViewGroup.Items is a ReadOnlyObservableCollection of object, the same type that getObs already has, so the helper can call itself on a subgroup without any conversion. The recursion is only as deep as the grouping, which is a handful of levels at most, so stack use is no concern.

Two shortcuts are tempting and I reject both. The group object offers ItemCount, but that counts every leaf whether or not it is selected, so it answers a different question. Replacing the cast with a soft test that skips whatever is not a run would stop the exception, but the outer header would then come to zero and stay blank while runs below it are selected, which is worse than a visible failure. I therefore test for a subgroup first and leave the strict cast for everything else, so a truly unexpected item type still throws as it does now.

Deciding item by item, rather than once per collection, also covers a level that mixes runs and subgroups, should a view ever produce one. An outer group whose subgroups contain no selected run adds up to zero and gets the empty string, matching how a flat group without selection behaves. An empty subgroup simply contributes zero. No option is needed to turn this on: the only inputs whose result changes are those that throw today, so no working header can depend on the old outcome.

One thing sits outside this converter. The text is only as fresh as the binding that asks for it, and ticking a run does not by itself make a binding on Items run again. The dialog probably refreshes its view or its headers after a selection change already, and if so, outer headers should follow along with inner ones. That still has to be checked with a two-level view, but it is a matter of when Convert is called, not of how it counts.

A test should pin down the flat case with three of five selected, the two-level case that adds 2 and 1 to give "(3)", a three-level case to prove the descent does not stop early, and an outer group with nothing selected giving an empty string. It should also confirm that an item which is neither a run nor a group still raises InvalidCastException. Nested collections are easiest to obtain from a ListCollectionView with several PropertyGroupDescription entries. Besides the code, the descriptive comments need to mention subgroups, and System.Windows.Data has to be imported for CollectionViewGroup.

@@ -1,6 +1,7 @@
 /*
  * Shows, next to a group of conduit runs, how many are selected, as "(n)", using a WPF value
- * converter that counts the selected items in the group's item collection. It also provides a
+ * converter that counts the selected items in the group's item collection, including those in
+ * nested subgroups. It also provides a
  * decorator that scales its content by the inverse of the device DPI factor, so content keeps its
  * device-pixel size.
  */
@@ -8,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Calrerel.ConduitStudio.Revit.Models;
 
@@ -21,19 +23,12 @@
             {
                 var getObs = value as ReadOnlyObservableCollection<object>;
 
-                decimal totalValue = 0;
-                foreach (var x in getObs)
-                {
-                    // Each item is cast to ConduitRunData, so any other item type in the group
-                    // throws InvalidCastException.
-                    if (((ConduitRunData)x).Selected)
-                    {
-                        totalValue++;
-                    }
-                }
+                // Runs are counted at every level below this group, so the header of an outer group
+                // shows the sum over its subgroups.
+                int totalValue = CountSelected(getObs);
 
-                // No selected items gives an empty string, so the header shows no count; three
-                // selected gives "(3)".
+                // No selected items at any level gives an empty string, so the header shows no
+                // count; three selected, in one group or spread over subgroups, gives "(3)".
                 if (totalValue == 0)
                 {
                     return "";
@@ -54,6 +49,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
+        }
+
+        // Counts the selected runs in the items of a group. With more than one group description
+        // the items of an outer group are CollectionViewGroup objects, and their own items may be
+        // groups again, so the count goes down until it reaches the runs.
+        private static int CountSelected(ReadOnlyObservableCollection<object> items)
+        {
+            int count = 0;
+            foreach (var x in items)
+            {
+                var subgroup = x as CollectionViewGroup;
+                if (subgroup != null)
+                {
+                    count += CountSelected(subgroup.Items);
+                }
+                // Anything that is not a subgroup is cast to ConduitRunData, so any other item
+                // type throws InvalidCastException.
+                else if (((ConduitRunData)x).Selected)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
